The C2C Mute key spells out its state only while muting is active. When it is inactive, the key sets no state text of its own, so users must judge by colour and blinking. The key should say plainly that mute is off, matching how it says on.

The muted style writes "On      " to line3_text, next to a black and purple colour swap and a blink_rate of 2. The inactive style never writes line3_text, and its comment says so: the line keeps whatever ButtonBox.GetButton put in the packet. So the key names one of its two states and leaves the other to be inferred from colours and the lack of blinking. That is weak for someone glancing at the board, or for anyone who does not know what the steady purple key means. It also leaves the text of the inactive key to a default chosen elsewhere, probably a blank one, which I still have to check.

I want the inactive style to write its own caption, "Off     ". Changing the default that GetButton supplies would be the wrong place, since other keys probably draw on it too. Another colour or blink rate would only add one more signal to learn, whereas the line that already says On is the natural place for its opposite. I keep the two captions together as private constants, because they are a pair and their padding has to agree.

The padding is the detail to get right. "On      " is two letters and six spaces, eight characters in all, the same length as "C2C Mute" on the second line. "Off" therefore needs five spaces. The muted key must send exactly the text it sends today, and the colours and both blink rates, 2 and 10, stay as they are. The comment about line3_text being left unwritten becomes false and has to go.

Take a refresh in the inactive style: today line3_text holds whatever GetButton supplied, and afterwards it is "Off     ". In the muted style it is "On      " both before and after. A test should pin both strings with their trailing spaces, and check that a refresh in one style followed by one in the other changes the caption each way.

@@ -19,6 +19,12 @@
     /// </summary>
     public class ButtonBoardC2CMuteButton : ButtonBoardButtonBase
     {
+        // Third-line captions for the two states of the key. Both are padded to eight characters,
+        // the length of the "C2C Mute" text on the second line, so either one fills the same
+        // space when it replaces the other.
+        private const string MutedCaption = "On      ";
+        private const string NotMutedCaption = "Off     ";
+
         public override ButtonType ButtonType => ButtonType.C2CMute;
 
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
@@ -37,7 +43,7 @@
                     button.border_rgb_off = Colors.color_purple;
                     button.border_rgb_on = Colors.color_black;
                     button.blink_rate = 2;
-                    button.line3_text = "On      ";
+                    button.line3_text = MutedCaption;
                 }
                 else
                 {
@@ -45,9 +51,10 @@
                     button.bkg_rgb_on = Colors.color_purple;
                     button.border_rgb_off = Colors.color_black;
                     button.border_rgb_on = Colors.color_black;
-                    // In the inactive style, line3_text is not written, so it keeps whatever
-                    // ButtonBox.GetButton put in the packet.
                     button.blink_rate = 10;
+                    // The inactive style names its state too, so the key can be read without
+                    // knowing what the colours and the blinking stand for.
+                    button.line3_text = NotMutedCaption;
                 }
                 button.line2_text = "C2C Mute";
                 button.text_rgb_off = Colors.color_white;
